The profile picture upload accepts only a finished byte array, so anyone holding a picked photo or an open file as a stream has to write their own copying code first. Let UploadProfilePicture also take a readable stream with the file name, for any implementation of the service. The caller's stream must stay open, and existing byte array uploads must behave as they do now.

UploadProfilePicture takes a file name and a byte[], and that is the only form in which the contract accepts an image. A picture chosen in an app usually begins as a stream, from a file or a picker, so whoever holds one must drain it into an array before calling. That step is easy to get subtly wrong: a single Read may return fewer bytes than requested, and Length is not available on every stream. The upload contract is a sensible place to get it right once.

The obvious move is a second UploadProfilePicture member on ICommonApiService, but CommonApiService and CommonApiMockService both implement the interface and would stop compiling until each gained it. A default body on the interface avoids that only where the language version and runtime support it, which I would have to check first. Turning a stream into bytes needs nothing private to an implementation, so I prefer an extension method in the same file and namespace. It copies the stream into a MemoryStream and then calls the existing byte array member, so the request itself is still made in one place. The only new import is System.IO.

Take a stream holding the three bytes FF D8 FF, positioned at its start, with the name "me.jpg". Under the present signature, passing that stream does not compile, because a Stream is not a byte[]. With the extension, the service receives "me.jpg" and a three-byte array with the same values, and its ProfilePictureContract comes back untouched. If a five-byte stream has already been read up to position 2, only the remaining three bytes are sent. I do not rewind, since some streams cannot seek and a caller may have advanced the position deliberately; the comment on the method states this.

Existing calls keep their meaning. The compiler prefers an applicable interface member over an extension, so a byte[] argument, and even a literal null, still binds to the original method. I dispose only my own buffer and leave the caller's stream open, because the caller opened it and may want it for a preview. ToArray matters here too: it returns exactly the bytes written, whereas the buffer's internal array can carry unused space at the end. An empty stream becomes an empty array, and the service decides what to do with it, just as it does when handed an empty array directly.

Tests should use a small fake service that records its arguments and pin down the exact bytes, the file name, the returned contract instance, the partly read stream, and the stream still being readable afterwards. A source that hands out one byte per read would prove that short reads are handled. One difference deserves a check: CommonApiMockService throws NotSupportedException straight from the upload call, while through the stream form that exception surfaces when the returned task is awaited.

@@ -18,6 +18,7 @@
 using MelviRix.APIService.Contracts.SeafarerProfile;
 using MelviRix.APIService.Contracts.SeafarerSeaService;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace MelviRix.APIService.CommonApiServices
@@ -43,7 +44,8 @@
         Task<ProfilePictureContract> GetProfilePicture();
         /// <summary>
         /// The upload sends the image as a file name plus raw bytes and returns the same
-        /// ProfilePictureContract type that GetProfilePicture reads.
+        /// ProfilePictureContract type that GetProfilePicture reads. CommonApiServiceExtensions
+        /// adds a form that takes the image as a stream.
         /// </summary>
         Task<ProfilePictureContract> UploadProfilePicture(string ImageFilename, byte[] ImageData);
         Task<MaritalStatusesContract> GetMaritalStatuses();
@@ -52,4 +54,29 @@
         Task<InstitutionsContract> GetListInstitutions();
 
     }
+
+    /// <summary>
+    /// Additions that rest only on the members of ICommonApiService, so every implementation
+    /// of the interface offers them without code of its own.
+    /// </summary>
+    public static class CommonApiServiceExtensions
+    {
+        /// <summary>
+        /// Uploads the profile picture from a readable stream. The image is read from the
+        /// stream's current position to its end and sent through the byte array upload.
+        /// The stream is neither rewound nor closed; it still belongs to the caller.
+        /// </summary>
+        public static async Task<ProfilePictureContract> UploadProfilePicture(
+            this ICommonApiService commonApiService, string ImageFilename, Stream ImageStream)
+        {
+            byte[] imageData;
+            using (var buffer = new MemoryStream())
+            {
+                await ImageStream.CopyToAsync(buffer);
+                imageData = buffer.ToArray();
+            }
+
+            return await commonApiService.UploadProfilePicture(ImageFilename, imageData);
+        }
+    }
 }
